Antivirus scans ignore the "no fix phase" setting. When `canExcludeFixValue` is false, a plain scan fills the bar from 0 to 100. An antivirus scan that reports stages (STAGE1 to STAGE6) still fills only 0 to 90, so a security scan with no fix to follow stops at 90 and never reaches 100. Only stage-less antivirus messages get the 0 to 100 scale.

Staged antivirus progress should also end at 100 when no fix phase follows. The bands should keep their order, so the bar never moves backwards between stages. Runs that do have a fix phase must keep exactly today's values.

Today `GetScanProgressPercentage` sends a Security message to `GetAntivirusProgressPercentage` and passes `canExcludeFixValue` along. Inside that method the flag is read only in the `default` branch of the stage switch. That branch uses 90 or 100 as the ceiling, the same way plain scans do. The six named stages each have a hard-coded formula with a fixed width and offset. STAGE6 is `Math.Round(currValue * 45 / maxValue) + 45`, so its ceiling is 90 whatever the flag says. The flag reaches the method and is then ignored for every stage that actually reports one.

The security scan completion handler passes its fix-availability flag as `canExcludeFixValue`. So a security scan that finds nothing to fix asks for the 0 to 100 scale and still tops out at 90 once it reports stages. The scan invoke handler always passes true, and its output must not move.

For example, take STAGE6 at CurrentValue 20 of MaximumValue 20 with `canExcludeFixValue` false. The present lines give 45 + 45 = 90. The wanted value is 100. STAGE2 at 50 of 100 gives 6.75, which rounds to 7, plus 9 = 16. On a 0 to 100 scale that point should be about 18.

One option is a second set of six formulas with widths and offsets rescaled to 100. That would double a switch that is already repetitive. It would also bring new rounding seams between bands: STAGE3 at its end and STAGE4 at its start could round to different integers and make the bar step back by one. I would rather describe the stages once and derive both scales from that one description.

So I move the six stages into a small read-only table. Each entry holds the stage name, the points the stage adds, and the point where it begins: STAGE1 9 from 0, STAGE2 13.5 from 9, STAGE3 6.3 from 23, STAGE4 7.2 from 29, STAGE5 8 from 36, STAGE6 45 from 45. The switch becomes a lookup. A found band computes `(int)Math.Round(currValue * Weight / maxValue) + Offset`, exactly the round-then-add shape the switch uses. A missing band falls through to the same plain 90-or-100 formula the `default` branch has today, with its comment kept.

Rounding must match the present code exactly when the flag is true. `Math.Round` rounds to even, so adding the offset before rounding would change results. For instance, round(2.5) + 9 is 11, but round(11.5) is 12. Keeping round-then-add avoids that. The int weights become doubles in the table. STAGE1, STAGE5 and STAGE6 today multiply as ints before the cast, and `currValue * 9.0` equals `(double)(currValue * 9)` whenever the int product does not overflow. The only divergence is for CurrentValue so large that the int product would wrap today. That value is meaningless either way, so I accept it.

When the flag is false, the stage value on the 0 to 90 scale is stretched onto 0 to 100 by a helper. It computes `Math.Round(scanProgress * 100 / 90)` on the already-rounded integer. I stretch the integer rather than the raw fraction for one reason: a non-decreasing sequence of integers, multiplied by a positive factor and rounded, stays non-decreasing. The bands therefore keep the order they have today, with no new backward step. Where the present bands touch, as STAGE3 ending at 29 and STAGE4 starting at 29, both map to 32. 0 maps to 0 and 90 maps to 100, so the ends are exact.

With the change, the two examples give these values. STAGE6 at 20 of 20 with the flag false gives 90, stretched to 100. STAGE2 at 50 of 100 gives 16, then 1600/90 = 17.78, which rounds to 18. With the flag true both stay at 90 and 16.

The lookup helper returns a nullable tuple. A null or empty stage returns null at once. That matches today, where a null string in a switch lands in `default` and an empty one matches no case. Names are compared ordinally, so "stage1" still misses and goes to the plain scale, as before.

The early return stays where it is. A status command with no stage still logs and keeps the stored value. The `maxValue > 0` guard around all of this is also untouched.

The default branch is not stretched, because it already uses 100 when the flag is false. Stretching it again would push it past 100. Only values that come from a named band pass through the stretch.

I also need to fix the comments this makes false. The file header says antivirus scans fill a fixed band per stage with no mention of the flag. The method summary says only that it writes `overallProgress`. The band list comment moves from above the switch to the table, where the ranges are now defined. The example above the lookup gains the flag-false result. In `GetScanProgressPercentage` I add a short note at the Security branch that stage bands honour `canExcludeFixValue` too.

Fix progress is untouched: `GetFixProgressPercentage` still writes 90 + up to 10. If some caller ran a fix after a scan made with the flag false, progress would step from 100 down into the 90s. Plain scans already behave that way, and the flag means no fix follows, so this is probably not a real path. It does need checking at the call sites.

Tests should pin these cases. First, every stage at CurrentValue 0 and at MaximumValue with the flag true, matching today: 0, 9, 23, 29, 36, 45 at the starts and 9, 23, 29, 36, 44, 90 at the ends. Second, the same points with the flag false, ending at 100 for STAGE6. Third, STAGE2 at 50 of 100 giving 16 and 18. Fourth, a sweep across consecutive stages asserting the value never decreases with the flag false. Fifth, an unknown or lowercase stage on a non-status command using the plain scale for both flag values. Finally, a status command with an empty stage returning the previously stored value.

@@ -1,8 +1,9 @@
 /*
  * Turns the CurrentValue and MaximumValue of an SRE progress header into a percentage. Scan and
  * fix progress share one static overallProgress: plain scans fill 0 to 90 (or 0 to 100 when
- * canExcludeFixValue is false), antivirus scans fill a fixed band per stage, and fix messages fill
- * 90 to 100. A message that cannot be evaluated returns the last stored value. Boost performance
+ * canExcludeFixValue is false), antivirus scans fill a fixed band per stage on the same scale (the
+ * bands are stretched from 0 to 90 onto 0 to 100 when canExcludeFixValue is false), and fix
+ * messages fill 90 to 100. A message that cannot be evaluated returns the last stored value. Boost performance
  * progress is computed without that shared state and splits 0 to 100 across a CleanFiles phase and
  * a TunePerformance phase. Reset must run before a new run, or early returns report the previous
  * run's value.
@@ -29,6 +30,22 @@
         private static int overallProgress = default;
         private static readonly ILogger logger = LogManager.GetLogger(typeof(ProgressEvaluationUtility));
 
+        /// <summary>
+        /// Antivirus scan stages with the points each stage adds and the point where it begins on
+        /// the 0 to 90 scan scale. For CurrentValue between 0 and MaximumValue: STAGE1 0 to 9,
+        /// STAGE2 9 to 23, STAGE3 23 to 29, STAGE4 29 to 36, STAGE5 36 to 44 and STAGE6 45 to 90.
+        /// Stage names match case-sensitively.
+        /// </summary>
+        private static readonly (string Stage, double Weight, int Offset)[] antivirusStageBands =
+        {
+            ("STAGE1", 9, 0),
+            ("STAGE2", 13.5, 9),
+            ("STAGE3", 6.3, 23),
+            ("STAGE4", 7.2, 29),
+            ("STAGE5", 8, 36),
+            ("STAGE6", 45, 45),
+        };
+
         #endregion
 
         #region methods
@@ -49,6 +66,8 @@
                     {
                         if(diagsType == ESoftwareDiagsMessageId.Security)
                         {
+                            // Stage bands honour canExcludeFixValue as well and end at 100 when
+                            // it is false.
                             GetAntivirusProgressPercentage(message, canExcludeFixValue);
                         }
                         else
@@ -203,7 +222,8 @@
 
         /// <summary>
         /// Writes overallProgress instead of returning a value; GetScanProgressPercentage returns
-        /// the stored value after this call.
+        /// the stored value after this call. With canExcludeFixValue false no fix phase follows, so
+        /// a stage value is stretched from the 0 to 90 scale onto 0 to 100 and STAGE6 ends at 100.
         /// </summary>
         private static void GetAntivirusProgressPercentage(BaseModel message, bool canExcludeFixValue = true)
         {
@@ -225,49 +245,20 @@
                         logger.Warning($"{overallProgress} value we are sending..");
                         return;
                     }
-                    // For CurrentValue between 0 and MaximumValue, each stage fills a fixed band:
-                    // STAGE1 0 to 9, STAGE2 9 to 23, STAGE3 23 to 29, STAGE4 29 to 36, STAGE5 36
-                    // to 44 and STAGE6 45 to 90. Example: STAGE2 at 50 of 100 gives 6.75, rounded
-                    // to 7, plus 9 = 16. Stage names match case-sensitively.
-                    switch (stage)
-                    {
-                        case "STAGE1":
-                            {
-                                overallProgress = (int)Math.Round((double)(currValue * 9) / maxValue);
-                                break;
-                            }
-                        case "STAGE2":
-                            {
-                                overallProgress = (int)(Math.Round((currValue * 13.5) / maxValue)) + 9;
-                                break;
-                            }
-                        case "STAGE3":
-                            {
-                                overallProgress = (int)(Math.Round((currValue * 6.3)/ maxValue)) + 23;
-                                break;
-                            }
-                        case "STAGE4":
-                            {
-                                overallProgress = (int)(Math.Round((currValue * 7.2)/ maxValue)) + 29;
-                                break;
-                            }
-                        case "STAGE5":
-                            {
-                                overallProgress = (int)(Math.Round((double)(currValue * 8) / maxValue)) + 36;
-                                break;
-                            }
-                        case "STAGE6":
-                            {
-                                overallProgress = (int)(Math.Round((double)(currValue * 45) / maxValue)) + 45;
-                                break;
-                            }
-                        default:
-                            {
-                                // Any other stage, including an empty one on a non-status command,
-                                // uses the plain 0 to 90 (or 0 to 100) scale.
-                                overallProgress = canExcludeFixValue ? (int)Math.Round((double)(currValue * 90) / maxValue) : (int)Math.Round((double)(currValue * 100) / maxValue);
-                                break;
-                            }
+                    // For CurrentValue between 0 and MaximumValue, each stage fills the band listed
+                    // in antivirusStageBands. Example: STAGE2 at 50 of 100 gives 6.75, rounded to
+                    // 7, plus 9 = 16, or 18 when canExcludeFixValue is false.
+                    var band = FindAntivirusStageBand(stage);
+                    if (band.HasValue)
+                    {
+                        var stageProgress = (int)Math.Round((currValue * band.Value.Weight) / maxValue) + band.Value.Offset;
+                        overallProgress = canExcludeFixValue ? stageProgress : StretchToFullScale(stageProgress);
+                    }
+                    else
+                    {
+                        // Any other stage, including an empty one on a non-status command,
+                        // uses the plain 0 to 90 (or 0 to 100) scale.
+                        overallProgress = canExcludeFixValue ? (int)Math.Round((double)(currValue * 90) / maxValue) : (int)Math.Round((double)(currValue * 100) / maxValue);
                     }
                 }
             }
@@ -298,6 +289,37 @@
         }
 
         /// <summary>
+        /// Returns the band of a known antivirus stage, or null for any other stage, including a
+        /// null or empty one. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static (string Stage, double Weight, int Offset)? FindAntivirusStageBand(string stage)
+        {
+            if (string.IsNullOrEmpty(stage))
+            {
+                return null;
+            }
+
+            foreach (var band in antivirusStageBands)
+            {
+                if (string.Equals(band.Stage, stage, StringComparison.Ordinal))
+                {
+                    return band;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a value on the 0 to 90 scan scale onto 0 to 100 for scans with no fix phase after
+        /// them. 0 stays 0 and 90 becomes 100, and values that do not decrease stay in
+        /// non-decreasing order. Example: 16 gives 1600/90 = 17.78, rounded to 18.
+        /// </summary>
+        private static int StretchToFullScale(int scanProgress)
+        {
+            return (int)Math.Round((double)(scanProgress * 100) / 90);
+        }
+
+        /// <summary>
         /// Clears the shared value so the next run starts from 0.
         /// </summary>
         public static void Reset()
